A 2008 loop-variable mapping has nowhere to hold an explanatory remark, so its Biml always comes out bare, and anything a caller writes beside it is lost when the mapping is duplicated. Let authors set a `FragmentComment` on the mapping, written as an XML comment directly above its element at the same indentation, with multi-line text laid out as a block. Duplicates keep it, structural comparison ignores it, and its default is null. Blank text means no comment. Text that cannot legally stand in an XML comment must raise ArgumentException when set. Mappings without a comment must produce the Biml they produce today.

The class summary describes the situation well: this type declares no members of its own, and everything it copies, compares or writes goes through ForEachVariableMapping. GetBimlFragment starts straight away with the opening tag, so a mapping has no place to say why a variable is bound the way it is. Someone who reads the emitted Biml sees an element and its attributes, and nothing about intent.

A caller that asks for one fragment can write a comment into the builder first. That stops working once the mapping is written as part of something larger, because the caller then never gets a turn between the surrounding markup and this element. It also leaves the remark outside the model, so Duplicate knows nothing about it. The remark has to live on the node, and the node has to write it.

I considered putting the text in an extra attribute or a child element. Either one changes the vocabulary of the emitted document, and whatever reads that Biml against a schema would probably reject or misread it. An XML comment is the one construct that XML readers are meant to pass over, so it adds nothing to the stored format. The price is that the text does not come back when the Biml is parsed again, and the property documentation should say so plainly.

The position matters too. If the comment went inside the element, a mapping without children could no longer close itself with the short form, and HasAnyBimlChildNodes would have to learn about something that is not a child. Writing it before the opening tag leaves the tag, the namespace attribute and the self-closing decision exactly as they are. It also works for an outermost fragment, since XML allows comments ahead of the root element.

Take a mapping with no children, written without the default namespace, whose schema name is VariableMapping for the sake of the example. Today the output is a single line that begins with the tag name, carries the attributes and ends in a space and a self-closing bracket. With FragmentComment set to "Row key from the file list", the output gains one line above that, <!-- Row key from the file list -->, at the same indent count, and the element line is unchanged. With no comment set, the helper returns before it touches the builder, so the text is what it is now.

Longer remarks need a layout. I split on all three line-break styles, strip trailing whitespace and drop blank lines at either end. If one line is left, it goes on a single row. Otherwise the opening and closing markers each take their own row and the text sits one level deeper. For an input of a line break, "First", an empty line, "Second" with two trailing spaces and a final line break, the result is five rows: the opening marker, First, an empty row, Second and the closing marker. Leading spaces inside a block stay, so an indented list in the remark keeps its shape.

XML does not allow every string inside a comment. Two hyphens in a row are forbidden, and so are most control characters and unpaired surrogates. If that were discovered only while writing, the failure would surface far from the assignment that caused it, with half a document already in the builder. I check in the setter instead and throw ArgumentException, the same exception type DuplicateInto already raises for a bad target. A remark such as "run with --verbose" is therefore refused at once.

The alternative is to repair the text quietly, for instance by putting a space between the hyphens. That would alter command-line switches and similar snippets, which are just the sort of thing people put into remarks, and the altered form would look deliberate. A clear refusal is kinder. A single hyphen at the end of the text is harmless, because the layout always puts a space or a line break before the closing marker.

The character check relies on XmlConvert from the platform instead of a hand-made table. Characters outside the basic plane arrive as two surrogates, neither of which passes the single-character test, so the loop has to accept a valid pair and step over both halves. I bring the type in through an alias, which fits the existing alias style and avoids any clash with names from the utility namespaces.

Null, empty and whitespace-only values all mean that there is no comment, and the setter stores null for each of them. The writing code then has one condition to test, and the line splitter always receives text with at least one visible character. An author can clear a remark by assigning null or by emptying a text box, and no empty pair of comment markers ever reaches the output.

Duplication needs explicit work, because the base copy cannot know about a member declared here. DuplicateInto already confirms that the target is this type or a subclass, so the copy belongs right after that check, where the cast is safe. DuplicateHusk should stay bare: its contract is to carry only the XML names, with values arriving through DuplicateInto. Its comment should mention the new value as one of those that arrive later, and the class summary has to stop claiming that there are no own members.

Comparison is a judgement call. StructureEquals answers whether two nodes have the same structure, and a remark for human readers changes nothing about how the loop assigns its variables. I leave the comment out of the result and document that. The consequence is that code using StructureEquals to detect edits will not notice a changed remark, which I accept in preference to two equivalent mappings comparing as different.

Default lookup should know the property as well. GetDefaultValue currently forwards every name to the base class, which probably has no entry for this one, so I answer null for it here and forward all other names as before. The generic form casts the base result directly and would miss the new case, so it should go through this class's own non-generic method. For every other property name it still casts the same base value. The factory code that builds these nodes with only a parent item keeps working, since the constructor is untouched and the comment starts out null.

Tests should pin the unset case against today's output first, then the single-line and block layouts, including an empty row in the middle. They should cover a comment on a self-closing element and on one with children, braces in the text, a trailing hyphen, a rejected double hyphen, a rejected control character and an accepted surrogate pair. A duplicate should carry the text, and changing the duplicate's remark should leave the source alone. One thing still has to be checked: whether any framework code walks the public properties of a node by reflection and expects each to be mapped to XML, because this one deliberately is not.

@@ -19,15 +19,28 @@
     using Ixvatro.Utility.ComponentModel;
     using Ixvatro.Utility.Xml;
     using Xml = Ixvatro.Utility.Xml;
+    using XmlConvert = System.Xml.XmlConvert;
 
     /// <summary>
-    /// Loop-variable mapping for the 2008 format. It declares no members of its own, so its
-    /// duplication, comparison and output all go through ForEachVariableMapping; the overrides here
-    /// only fix the concrete type.
+    /// Loop-variable mapping for the 2008 format. The only value it declares itself is
+    /// FragmentComment, a remark for readers of the emitted Biml, which this class copies and
+    /// writes on its own. All other duplication, comparison and output goes through
+    /// ForEachVariableMapping; the remaining overrides here only fix the concrete type.
     /// </summary>
     public class ForEachVariableMapping2008
         : ForEachVariableMapping
     {
+        /// <summary>
+        /// Line breaks recognized in a fragment comment. The two-character break comes first, so
+        /// that it is never read as two separate breaks.
+        /// </summary>
+        private static readonly string[] CommentLineBreaks = { "\r\n", "\r", "\n" };
+
+        /// <summary>
+        /// Backing field of FragmentComment. Null when there is no comment, never blank.
+        /// </summary>
+        private string fragmentComment;
+
         public ForEachVariableMapping2008(IFrameworkItem parentItem)
             : base(parentItem)
         {
@@ -39,6 +52,37 @@
         /// </summary>
         private void InitializeAstNode()
         {
+        }
+
+        /// <summary>
+        /// Gets or sets a remark that is written as an XML comment directly above this element in
+        /// the Biml output. The remark is kept by duplication, but it is not part of the node's
+        /// structure and is not read back when the Biml is parsed.
+        /// </summary>
+        /// <value>The text of the comment without its markers, or null when there is none. Blank text is stored as null.</value>
+        /// <exception cref="T:System.ArgumentException">
+        ///     The text contains two hyphens in a row or a character that XML does not allow.
+        /// </exception>
+        public string FragmentComment
+        {
+            get
+            {
+                return this.fragmentComment;
+            }
+
+            set
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    this.fragmentComment = null;
+                    return;
+                }
+
+                // Checked here rather than on output, so that the error points at the assignment
+                // and no half-written fragment is left behind.
+                VerifyCommentText(value);
+                this.fragmentComment = value;
+            }
         }
 
         /// <inheritdoc />
@@ -113,6 +157,9 @@
             {
                 throw new ArgumentException("Provided target node is not of the correct type.");
             }
+
+            // The base copy does not know about the comment, because it is declared in this class.
+            ((ForEachVariableMapping2008)targetItem).fragmentComment = this.fragmentComment;
         }
 
         /// <summary>
@@ -124,7 +171,8 @@
         public override IFrameworkItem DuplicateHusk(IFrameworkItem parentItem)
         {
             // The husk carries only the XML property name and element name, so it serializes under
-            // the same element; attribute values arrive later through DuplicateInto.
+            // the same element; attribute values and the fragment comment arrive later through
+            // DuplicateInto.
             return new ForEachVariableMapping2008(parentItem) { XmlMapping = { PropertyName = this.XmlMapping.PropertyName, XmlElementName = this.XmlMapping.XmlElementName } };
         }
 
@@ -156,7 +204,8 @@
         }
 
         /// <summary>
-        /// Compares the structure of the current node with the provided node instance.
+        /// Compares the structure of the current node with the provided node instance. FragmentComment
+        /// is text for readers and not structure, so it takes no part in the result.
         /// </summary>
         /// <param name="value">The node against which the current instance is compared.</param>
         /// <returns>True if the node structures are equivalent; false otherwise.</returns>
@@ -192,6 +241,12 @@
         /// <inheritdoc />
         public new static object GetDefaultValue(string propertyName)
         {
+            // Declared in this class, so the base lookup is not asked about it.
+            if (propertyName == nameof(FragmentComment))
+            {
+                return null;
+            }
+
             return ForEachVariableMapping.GetDefaultValue(propertyName);
         }
 
@@ -200,13 +255,17 @@
         {
             // The cast throws InvalidCastException when the stored default is not a T, and
             // NullReferenceException when the default is null and T is a value type.
-            return (T)ForEachVariableMapping.GetDefaultValue(propertyName);
+            return (T)GetDefaultValue(propertyName);
         }
 
         /// <inheritdoc />
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         public override void GetBimlFragment(CulturedStringBuilder builder, int indentCount, bool includeDefaultNamespace)
         {
+            // The comment goes above the opening tag and not inside the element, so it has no
+            // influence on whether the element self-closes.
+            this.GetBimlCommentFragment(builder, indentCount);
+
             var schemaLocalName = this.GetSchemaLocalName();
 
             builder.Append(indentCount, "<{0}", schemaLocalName);
@@ -233,6 +292,102 @@
             }
         }
 
+        /// <summary>
+        /// Writes FragmentComment as an XML comment. Writes nothing when there is no comment.
+        /// </summary>
+        /// <param name="builder">The builder that receives the comment.</param>
+        /// <param name="indentCount">The indent level of the element that the comment belongs to.</param>
+        private void GetBimlCommentFragment(CulturedStringBuilder builder, int indentCount)
+        {
+            if (this.fragmentComment is null)
+            {
+                return;
+            }
+
+            var lines = SplitCommentLines(this.fragmentComment);
+
+            // The text is always passed as an argument and never as the format, so braces in it
+            // are written as they stand.
+            if (lines.Count == 1)
+            {
+                builder.AppendLine(indentCount, "<!-- {0} -->", lines[0].Trim());
+                return;
+            }
+
+            builder.AppendLine(indentCount, "{0}", "<!--");
+            foreach (var line in lines)
+            {
+                if (line.Length == 0)
+                {
+                    // No indentation here, which would only leave trailing whitespace.
+                    builder.AppendLine(string.Empty);
+                }
+                else
+                {
+                    builder.AppendLine(indentCount + 1, "{0}", line);
+                }
+            }
+
+            builder.AppendLine(indentCount, "{0}", "-->");
+        }
+
+        /// <summary>
+        /// Splits comment text into lines without trailing whitespace. Blank lines at the start and
+        /// at the end are dropped; blank lines in between are kept.
+        /// </summary>
+        /// <param name="text">The comment text, which must not be blank.</param>
+        /// <returns>The lines to write, at least one.</returns>
+        private static List<string> SplitCommentLines(string text)
+        {
+            var lines = new List<string>();
+            foreach (var line in text.Split(CommentLineBreaks, StringSplitOptions.None))
+            {
+                var trimmedLine = line.TrimEnd();
+                if (trimmedLine.Length > 0 || lines.Count > 0)
+                {
+                    lines.Add(trimmedLine);
+                }
+            }
+
+            while (lines.Count > 0 && lines[lines.Count - 1].Length == 0)
+            {
+                lines.RemoveAt(lines.Count - 1);
+            }
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException when the text cannot stand inside an XML comment.
+        /// </summary>
+        /// <param name="text">The comment text to check.</param>
+        private static void VerifyCommentText(string text)
+        {
+            // A single hyphen at the end is fine, because the output always puts whitespace
+            // between the text and the closing marker.
+            if (text.Contains("--"))
+            {
+                throw new ArgumentException("A fragment comment cannot contain two hyphens in a row.");
+            }
+
+            for (var i = 0; i < text.Length; i++)
+            {
+                if (XmlConvert.IsXmlChar(text[i]))
+                {
+                    continue;
+                }
+
+                // Neither half of a surrogate pair is valid alone, so both are checked together.
+                if (i + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[i + 1], text[i]))
+                {
+                    i++;
+                    continue;
+                }
+
+                throw new ArgumentException("A fragment comment cannot contain characters that are not allowed in XML.");
+            }
+        }
+
         protected override bool GetBimlChildFragment(CulturedStringBuilder builder, int indentCount)
         {
             // The base children come first, then one child element for each entry in Properties,
